The recognition engine always runs at whatever preview size the native engine reports as supported when it connects, and callers can neither see that size nor pick another one. An app that wants a smaller preview for speed, or needs the size to match its own camera view, has no way to do it. Callers should be able to ask which preview size is supported, choose a different one, and read back the size currently in use. Nonsensical sizes should be rejected up front. Existing code that never touches the preview size should behave exactly as it does today.

Today `ConnectServer` is the only place that deals with preview size. It runs from the constructor, so every engine from `Instance()` or built directly goes through it once. It asks `recognition_engine_supportedPreviewSize` for a width and height, ignores the bool that call returns, and passes the pair straight to `recognition_engine_setPreviewSize`. That result is ignored too. Both native entry points are declared `internal`, so code outside the assembly cannot reach either of them. The size is therefore fixed for the engine's lifetime, and nothing on the public surface reveals what it is.

This matters for a recognition engine in particular. Preview resolution is the main trade-off between recognition cost and accuracy, and a caller laying out its own camera view may need to know the frame size the engine is working on. The native library already exposes both the query and the setter. What is missing is a managed path to them and somewhere to remember the result.

I want three public pieces. `GetSupportedPreviewSize(out int width, out int height)` passes the native query through, including its bool, unchanged. `SetPreviewSize(int width, int height)` returns the native int result, in the same style as `RemoveTargetFile`, which also hands back the native code. Read-only `PreviewWidth` and `PreviewHeight` properties report the size last accepted. The names are new, so nothing existing is renamed or altered.

I considered making the `internal` externs public instead. That would expose the raw `objId` plumbing, and callers would have to pass `_cppObjId`, which is private. It also would not give me anywhere to record the current size. Instance methods that use the engine's own id fit the rest of the class, which wraps every native call except `recognition_engine_create` this way.

I also considered a preferred-size parameter on `Instance()`. That clashes with the caching rule: the doc comment says a cached engine is returned as is and the second argument is ignored. A size parameter would then be silently ignored in the same way. A separate setter that works on the engine in hand avoids this, and it works for engines built with the public constructor as well. I only extend the `Instance()` comment to say that a cached engine also keeps the preview size last set on it.

The recorded size has to reflect what the engine actually accepted, not merely what was asked for. The code suggests what success looks like: `RemoveTargetFile` returns 0 on success and -1 when the target is not there. So I treat 0 from `recognition_engine_setPreviewSize` as accepted and store the pair only then. Any other result leaves the previous size in place. This reading of the native return still has to be confirmed against the library, and I state the assumption in a comment next to the check so it is easy to revisit.

To avoid two copies of that bookkeeping, a private `ApplyPreviewSize` holds the native call and the conditional update. `ConnectServer` and `SetPreviewSize` both go through it. `ConnectServer` also switches to `GetSupportedPreviewSize` for the query, which is the same extern with the same arguments.

The constructor path has to stay exactly as it is. If the native query reports 0 by 0, or returns false and leaves the values at 0, the current code still calls `setPreviewSize(0, 0)`. I keep that, so `ConnectServer` calls the private helper, which does no range check. The comment there already says the size is applied whatever the connect result; I add that a 0 by 0 report is still passed on. If the engine rejects such a size, the properties stay at 0, which honestly means no size was accepted.

The public setter is different, because it is where a caller makes a choice. A width or height of 0 or less is never a meaningful preview size, so `SetPreviewSize` throws `ArgumentOutOfRangeException` naming the offending parameter before anything reaches native code. `System` is already imported, so no new using is needed. I use string literals for the parameter names rather than `nameof`, to stay safe on older Unity compilers.

The fields `_previewWidth` and `_previewHeight` start at 0, and so do the properties until the first accepted size. `Dispose` destroys the native engine and sets `_cppObjId` to -1. It now also resets both fields to 0, so that a disposed engine does not claim to have a live preview size. The existing comment that -1 is passed to every later native call stays true. I add no use-after-dispose guard to the new methods: no other method in the class has one, and adding one is not part of this feature.

Here is an example. Suppose the engine reports 1280 by 720 when it connects. Today the engine runs at 1280 by 720 and the caller cannot learn that number. With the new code, the constructor path applies the same 1280 by 720, `setPreviewSize` returns 0, and `PreviewWidth` reads 1280 and `PreviewHeight` reads 720. If the caller then calls `SetPreviewSize(640, 480)` and the engine returns 0, the properties read 640 and 480. If the engine returns -1, the call returns -1 and the properties still read 1280 and 720.

A second example: `SetPreviewSize(0, 480)` throws `ArgumentOutOfRangeException` for "width", and the native setter is never called. The engine and the recorded size keep whatever they had before.

Existing callers are unaffected. The example program creates an engine, adds a target, sets the fps, starts, reads a result, stops and disposes. None of that touches preview size, and the constructor still issues the same two native calls with the same values. The plugin tests create engines with `Instance(10, ...)`, dispose others, and query poses on HoloLens. They rely on behaviour that is unchanged here: the cache key, the dispose removal and the matrix conversion all stay as they are.

A test should pin down several things. After `Instance()`, `GetSupportedPreviewSize` returns the same pair that `PreviewWidth` and `PreviewHeight` report, assuming the test engine accepts its own supported size. A valid `SetPreviewSize` returns 0 and updates both properties. A size the engine rejects returns non-zero and leaves the properties alone. Zero or negative values throw before reaching native code. After `Dispose`, both properties are 0. A second `Instance()` call for the same camera id returns the engine with the size that was set on it, not a freshly negotiated one.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// A cached engine is returned as is. Its recognition type stays the one it was created
-        /// with, and recognitionType is ignored.
+        /// with, and recognitionType is ignored. Its preview size also stays the one last set on it.
         /// </summary>
         public static RecognitionEngine Instance(int cameraId, RecognitionType recognitionType)
         {
@@ -189,8 +189,36 @@
         private int _cppObjId;
 
         /// <summary>
-        /// Connecting happens in the constructor. Building an engine directly does not add it to
-        /// the cache.
+        /// Preview width last accepted by the engine, 0 until one has been accepted.
+        /// </summary>
+        private int _previewWidth;
+
+        /// <summary>
+        /// Preview height last accepted by the engine, 0 until one has been accepted.
+        /// </summary>
+        private int _previewHeight;
+
+        /// <summary>
+        /// Width of the preview size the engine currently uses: the supported size chosen on
+        /// connect, or the size last accepted through SetPreviewSize. 0 if none was accepted.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get { return _previewWidth; }
+        }
+
+        /// <summary>
+        /// Height of the preview size the engine currently uses: the supported size chosen on
+        /// connect, or the size last accepted through SetPreviewSize. 0 if none was accepted.
+        /// </summary>
+        public int PreviewHeight
+        {
+            get { return _previewHeight; }
+        }
+
+        /// <summary>
+        /// Connecting happens in the constructor, which also sets the preview size to the one the
+        /// engine reports as supported. Building an engine directly does not add it to the cache.
         /// </summary>
         public RecognitionEngine(int cppObjId)
         {
@@ -215,6 +243,8 @@
 
             // After this, -1 is passed to every native call made on this instance.
             _cppObjId = -1;
+            _previewWidth = 0;
+            _previewHeight = 0;
         }
 
         private int ConnectServer()
@@ -223,9 +253,9 @@
 
             int width = 0, height = 0;
             // The preview size is set to whatever the engine reports as supported, whatever the
-            // connect result.
-            recognition_engine_supportedPreviewSize(_cppObjId, out width, out height);
-            recognition_engine_setPreviewSize(_cppObjId, width, height);
+            // connect result. There is no range check here, so a 0 x 0 report is still passed on.
+            GetSupportedPreviewSize(out width, out height);
+            ApplyPreviewSize(width, height);
 
             return result;
         }
@@ -233,6 +263,53 @@
         private int DisconnectServer()
         {
             return recognition_engine_disconnectServer(_cppObjId);
+        }
+
+        /// <summary>
+        /// Query the preview size the engine reports as supported for its camera.
+        /// </summary>
+        /// <param name="width">Supported preview width.</param>
+        /// <param name="height">Supported preview height.</param>
+        /// <returns>The engine's answer to the query, passed through unchanged.</returns>
+        public bool GetSupportedPreviewSize(out int width, out int height)
+        {
+            return recognition_engine_supportedPreviewSize(_cppObjId, out width, out height);
+        }
+
+        /// <summary>
+        /// Change the preview size used for recognition. The engine uses its supported size after
+        /// connecting; this replaces it, for example to trade accuracy for speed.
+        /// </summary>
+        /// <param name="width">Preview width in pixels, greater than 0.</param>
+        /// <param name="height">Preview height in pixels, greater than 0.</param>
+        /// <returns>The engine's result, 0 when the size was accepted.</returns>
+        public int SetPreviewSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Preview width must be greater than 0.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Preview height must be greater than 0.");
+            }
+
+            return ApplyPreviewSize(width, height);
+        }
+
+        private int ApplyPreviewSize(int width, int height)
+        {
+            int result = recognition_engine_setPreviewSize(_cppObjId, width, height);
+
+            // 0 is taken as success, as for removeTargetFile. On any other result the size the
+            // engine had before stays the current one.
+            if (result == 0)
+            {
+                _previewWidth = width;
+                _previewHeight = height;
+            }
+
+            return result;
         }
 
         /// <summary>
